The NFSe download settings store a base path and a separate-by-name option, but offer no way to learn which folder a given name's files belong in. Callers should be able to ask the settings for it, with names like "Comercio S/A" yielding one folder and the base path returned when separation is off or the name is blank.

Download is only a pair of auto-properties, PathDownload and SepararPorNome. The two mean something together: the flag decides whether the path is the final folder or just the parent of one folder per name. Nothing in the class expresses that, so any code wanting the folder has to combine them itself and decide what to do with awkward names.

I put the rule on Download, since both inputs live there. It is a method taking the name, not another property, because the name varies per call and because the config classes are probably mapped key by key, where an extra property could be mistaken for a setting. The flag is an int, and the sibling config code converts the same key with Convert.ToBoolean, so I treat any non-zero value as on, not only 1. The existing properties keep their names and types.

The name needs care because company names often contain a slash. With PathDownload "C:\Notas" and SepararPorNome 1, the present class can only hand back those two values, and a naive Path.Combine with "Comercio S/A" would give a nested "A" folder. The new method returns "C:\Notas\Comercio S_A" on Windows. With SepararPorNome 0 the same call returns "C:\Notas". Trailing dots and spaces are trimmed, since Windows drops them from folder names, so "Loja Ltda." gives "C:\Notas\Loja Ltda". A name made only of dots trims to nothing, and Path.Combine then yields the base path. A null or empty PathDownload comes back as it is, so no relative folder appears by accident.

Tests should pin down those cases, plus a null name and a flag of 2. The set of invalid characters depends on the platform, so the slash is the safest one to assert on. The method only computes a path and creates no directory. If the native library also separates by name, its folder naming still has to be checked against this one before the two are mixed.

@@ -4,6 +4,8 @@
  * credentials and a download group. Constructors chain, so a new NFSeConfig already has emitente,
  * emitente.dados and download created, and other values default to null or zero.
  */
+using System.IO;
+
 namespace clNFSeACBr
 {
     public class NFSeConfig
@@ -81,6 +83,23 @@
     {
         public string PathDownload { get; set; }
         public int SepararPorNome { get; set; }
+
+        /// <summary>
+        /// Returns the folder for the downloads of the given name: a subfolder of PathDownload when
+        /// SepararPorNome is not zero, otherwise PathDownload itself. Characters that are invalid in
+        /// a folder name become '_'. The folder is not created.
+        /// </summary>
+        public string ObterPastaDownload(string nome)
+        {
+            if (SepararPorNome == 0 || string.IsNullOrEmpty(PathDownload) || string.IsNullOrWhiteSpace(nome))
+                return PathDownload;
+
+            string pasta = string.Join("_", nome.Split(Path.GetInvalidFileNameChars()));
+            // Windows drops trailing dots and spaces from folder names.
+            pasta = pasta.TrimStart().TrimEnd('.', ' ');
+
+            return Path.Combine(PathDownload, pasta);
+        }
     }
 
     public class Emitente
